Rank-up popups come strictly one at a time: Update shows one queued level and leaves the rest until the window is hidden. When several rank-ups are held back by ControlShow, the player has to press OK through a row of near-identical popups.

Let callers opt in, through a CombineRankUps setting that is off by default, to a single popup covering everything waiting, including rank-ups that arrive while it is open. It should show the latest level and rank icon and name the ranks gained, staying short when there are more than three. With the setting off, nothing changes.

The popup works from a queue of levels. Update returns early if the window does not exist or is visible, returns again if ControlShow is set and canshow is not, and otherwise calls UpdatePanel and Show if anything is queued. UpdatePanel dequeues exactly one level, so a queue holding three levels costs the player three popups, each of which has to be hidden before the next appears.

That is harmless when rank-ups are far apart, but ControlShow exists precisely to let them pile up. While it is true and canshow is false, Update never reaches the queue, so every rank-up in that stretch waits. Once the hold is released the first popup appears, and since OK sets mControlShow back to false, the others follow one after another with no further hold.

Take levels 10, 20 and 30 with ranks called Silver, Gold and Platinum, and suppose the localized prefix reads "Lv". With all three queued, the present lines show "Lv10-Silver", then after OK "Lv20-Gold", then after another OK "Lv30-Platinum". By the first press the player is already level 30, so the first two popups describe a state that has passed.

I want a caller to be able to ask for one popup instead. For the same three levels it reads "Lv30-Silver > Gold > Platinum" and carries the Platinum icon. The level number and icon come from the last level taken, because that is where the player stands now, and the names before it keep the intermediate ranks from vanishing without a word.

It has to be an option with a default of false. One popup per rank may be a deliberate celebration in some parts of the game, and code that never touches the new property should keep what it gets today. A plain bool property beside ControlShow fits, since that is already how this window is steered from outside.

The cheapest alternative is to empty the queue and show only the last level. I reject that because the ranks in between would never be mentioned, and today each queued entry is shown exactly once. Keeping that promise means remembering which levels the current popup covers, hence a small list, mShownLevels, filled from the queue by a helper called TakeQueuedLevels.

Rank-ups that arrive while the popup is open matter too. If combining only applied to a hidden window, one that came a moment after Show would still produce a second popup. So with the option on, Update no longer stops at a visible window: it takes what is queued, appends it to the list and refreshes the panel, calling Show only if the window was hidden. With the option off, a visible window still ends Update as before.

The ControlShow check stays ahead of the queue in both modes. If a caller turns ControlShow on while a popup is already up, a new rank-up is held rather than slipped into the open window. Pressing OK then clears mControlShow and canshow, and the next Update shows the held level in a fresh popup, which matches how a held level behaves now.

The list needs a clear starting point, and OK looks like the obvious place to empty it. It is the wrong one, because MainCityState calls Hide on this window directly, which does not go through the button. I therefore decide by visibility: if the window is hidden when levels are taken, the list is cleared first, and if it is visible, they are appended. However the last popup went away, the next one starts clean. I also clear the list when the controls are looked up, so a panel that happens to be visible on opening cannot inherit names from an earlier session.

The label's width is a real constraint, and probably it was laid out for a single rank name. Up to three names are written in full; beyond that only the first and the last remain, with dots between them. With a fourth level, 40, ranked Diamond, the text becomes "Lv40-Silver > ... > Diamond". The names are still localized, so long translations deserve a look in the real prefab, but the count on screen is bounded at three names.

With the option off the same path has to give exactly today's text. TakeQueuedLevels then clears the list and adds a single dequeued level, the loop that appends names has nothing to do, and the label is the prefix, the level, a dash and one rank name. Level 10 gives "Lv10-Silver" under the present lines and under the new ones, with the same icon lookup. PlayState tests whether the window exists and is visible, and that answer keeps its meaning, because a combined popup is simply a visible window.

Turning the option on or off mid-popup also has to be sane. Because single popups record their level in the list as well, switching it on while "Lv10-Silver" is open lets a Gold rank-up at level 20 turn it into "Lv20-Silver > Gold". Switching it off while a combined popup is open leaves that popup alone and sends later levels back to one popup each. I do not reset the option on OK: the two flags reset there describe one hold, while this is a lasting choice by the caller, and a comment beside those resets should say so.

Several comments stop being wholly true and need to move along with the behaviour: the file header, which says Update pops one queued level and that OK resets both flags, the summary on the queue, which promises one level per popup, and the remarks inside Update about visible popups and about UpdatePanel doing the dequeuing. The order of names relies on levels arriving with rising ranks, which the header states: a level is queued only when its rank id is above the baseline's.

Tests should pin the default first: three queued levels give three separate popups with today's texts. With the option on, the same levels should give one popup reading "Lv30-Silver > Gold > Platinum" and leave the queue empty, and four should give the shortened form. Two more cases are worth having: a level arriving while the window is visible changes the text without a second Show, and a popup hidden without OK leaves none of its names in the next one.

@@ -3,8 +3,10 @@
  * its controls and records the growth entry for the player's current level as the baseline.
  * RefreshPlayerLevel messages queue a level only when its rank id is above the baseline's, which
  * then moves to that level. An externally driven Update pops one queued level into the panel and
- * shows it while the window is hidden. When ControlShow is set, Update waits for ShowPlayerUpgrade
- * first. The OK button resets both flags, sends a hide message, refreshes daily copy unlock state
+ * shows it while the window is hidden. When CombineRankUps is set, Update instead puts all queued
+ * levels into one popup, and adds later ones to that popup while it is still visible. When
+ * ControlShow is set, Update waits for ShowPlayerUpgrade first. The OK button resets ControlShow
+ * and the flag set by ShowPlayerUpgrade, sends a hide message, refreshes daily copy unlock state
  * and hides the window.
  */
 using BeldeVia;
@@ -21,9 +23,16 @@
         private UILabel mLabelUpgradeInfo;
 
         /// <summary>
-        /// Levels waiting to be shown, one per popup, in arrival order.
+        /// Levels waiting to be shown, in arrival order. Each gets a popup of its own unless
+        /// CombineRankUps is set.
         /// </summary>
         private Queue<uint> mUpgradeInfoQueue = new Queue<uint>();
+
+        /// <summary>
+        /// Levels covered by the current popup, or by the last one once it is hidden, in the order
+        /// they were queued.
+        /// </summary>
+        private List<uint> mShownLevels = new List<uint>();
         
         private uint mCurLevel;
 
@@ -43,6 +52,26 @@
             get { return mControlShow; }
             set { mControlShow = value; }
         }
+
+        /// <summary>
+        /// When true, all queued rank-ups share one popup, and a rank-up that arrives while the
+        /// popup is visible is added to it. When false, each rank-up gets a popup of its own.
+        /// </summary>
+        private bool mCombineRankUps = false;
+        public bool CombineRankUps
+        {
+            get { return mCombineRankUps; }
+            set { mCombineRankUps = value; }
+        }
+
+        /// <summary>
+        /// Most rank names written in full; beyond this only the first and the last are named.
+        /// </summary>
+        private const int MAXRANKNAMES = 3;
+
+        private const string RANKNAMESEPARATOR = " > ";
+
+        private const string RANKNAMEGAP = "...";
 
         protected override bool OnOpen()
         {
@@ -95,6 +124,8 @@
         {
             mSpriteRankIcon = Sprite("Sprite_RankIcon");
             mLabelUpgradeInfo = Label("Label_UpgradeInfo");
+            // A newly opened panel covers no level yet, whatever an earlier popup showed.
+            mShownLevels.Clear();
             // The baseline starts at the player's level at open time, so only rank rises after
             // that point are queued.
             UpdateCurUpgradeInfo(Singleton<GameDataManager>.Instance.Player.CurrentLevel);
@@ -130,9 +161,16 @@
 
         public void Update(float fTick)
         {
+            if (!Window<WndPlayerUpgrade>.Exist)
+            {
+                return;
+            }
+
             // While a popup is visible nothing more is dequeued, so queued rank-ups appear one at
-            // a time, each after OK hides the previous one.
-            if (!Window<WndPlayerUpgrade>.Exist || IsVisible)
+            // a time, each after the previous one is hidden. With CombineRankUps set, they join
+            // the visible popup instead.
+            bool visible = IsVisible;
+            if (visible && !mCombineRankUps)
             {
                 return;
             }
@@ -144,21 +182,72 @@
 
             if (mUpgradeInfoQueue != null && mUpgradeInfoQueue.Count > 0)
             {
-                // UpdatePanel dequeues the level, so each queued entry is shown exactly once.
+                // TakeQueuedLevels dequeues what it takes, so each queued entry is used only once.
+                TakeQueuedLevels(visible);
                 UpdatePanel();
-                Show();
+                if (!visible)
+                {
+                    Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one queued level, or all of them with CombineRankUps set, to the shown levels.
+        /// </summary>
+        private void TakeQueuedLevels(bool joinVisiblePopup)
+        {
+            // The window can be hidden without the OK button, so a new popup is recognised by the
+            // window being hidden and not by a click.
+            if (!joinVisiblePopup)
+            {
+                mShownLevels.Clear();
+            }
+
+            if (!mCombineRankUps)
+            {
+                mShownLevels.Add(mUpgradeInfoQueue.Dequeue());
+                return;
+            }
+
+            while (mUpgradeInfoQueue.Count > 0)
+            {
+                mShownLevels.Add(mUpgradeInfoQueue.Dequeue());
             }
         }
 
         private void UpdatePanel()
         {
-            uint level = mUpgradeInfoQueue.Dequeue();
+            // The level number and the icon are those of the latest level.
+            uint level = mShownLevels[mShownLevels.Count - 1];
             BeldeVia.Deploy.PLAYER_GROWTH_LV playerGrowthLvParam = GetPlayerGrowthLv(level);
-            PLAYER_RANK rankParam = DataContainer<uint, PLAYER_RANK>.Instance.Items[playerGrowthLvParam.RankID];
-            mSpriteRankIcon.spriteName = rankParam.Icon;
+            mSpriteRankIcon.spriteName = GetPlayerRank(level).Icon;
             // The text is the localized prefix, then the level number, a dash and the localized
-            // rank name.
-            mLabelUpgradeInfo.text = Localization.Get("1040007") + playerGrowthLvParam.Level + "-" + Localization.Get(rankParam.Name);
+            // names of the ranks gained.
+            mLabelUpgradeInfo.text = Localization.Get("1040007") + playerGrowthLvParam.Level + "-" + GetShownRankNames();
+        }
+
+        private PLAYER_RANK GetPlayerRank(uint level)
+        {
+            return DataContainer<uint, PLAYER_RANK>.Instance.Items[GetPlayerGrowthLv(level).RankID];
+        }
+
+        private string GetShownRankNames()
+        {
+            int count = mShownLevels.Count;
+            string names = Localization.Get(GetPlayerRank(mShownLevels[0]).Name);
+            if (count > MAXRANKNAMES)
+            {
+                // Example: four ranks A, B, C and D read "A > ... > D".
+                return names + RANKNAMESEPARATOR + RANKNAMEGAP + RANKNAMESEPARATOR
+                    + Localization.Get(GetPlayerRank(mShownLevels[count - 1]).Name);
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                names += RANKNAMESEPARATOR + Localization.Get(GetPlayerRank(mShownLevels[i]).Name);
+            }
+            return names;
         }
 
         protected override void OnClicked(GameObject go)
@@ -174,7 +263,7 @@
         private void ClickOkBtn()
         {
             // After OK, later popups no longer wait for ShowPlayerUpgrade unless ControlShow is
-            // set again.
+            // set again. CombineRankUps is a lasting choice of the caller and is left as it is.
             mControlShow = false;
             canshow = false;
             Message msg = new Message("UI_HideDailyCopyPoint");
